A surface can only be put on a clothed body once its clothes have been cloned. Clothes load over time, so a surface chosen while they are still loading makes the body-surface and leg-surface calls fail with a null reference, and the caller has to hold the material and try again later. A surface chosen early should be accepted and should show on the matching skin parts as soon as the body is built. Reverting early should cancel that choice. Body and leg stay independent, and a body that already exists behaves as it does today.

The two Change methods and the two Revert methods all loop over m_ClothBodyNodes, and that list is null until CreateBody fills it. DestroyBody sets it back to null, as the comment on the field says. So there are two stretches in the life of a figure, before the first build and between a teardown and the next build, in which asking for a surface ends in a NullReferenceException at the loop's Count.

The first stretch matters most. The clothes come from a loader, and the body is probably built only once the loader reports its assets ready. Whoever picks the surface does not control that moment. The player body code passes one material to both ChangeBodySurface and ChangeLegSurface and later calls both reverts, so it must either be sure the build has happened or keep the material itself. The figure is the better place for that memory, because CreateBody is where the nodes become available.

I could simply return when the list is null. That stops the exception but silently loses the choice: the clothes would appear in their own skin and nobody would know a surface had been asked for. What is needed is for the request to be held and honoured later. Two fields do this, m_PendingBodySurface and m_PendingLegSurface. They are separate because the class already treats body skin and leg skin separately, and a caller may want only one of them covered.

Take a torso node called "Torso" whose material is "hero_skin_body", and a surface material "bronze". Under the present lines, ChangeBodySurface(bronze) before the build passes the null test on the argument, reaches m_ClothBodyNodes.Count and throws. Under the new lines the same call stores bronze in m_PendingBodySurface and returns. When CreateBody runs, it records the torso's own material as it does now, and once the loop is done it hands bronze to ChangeBodySurface, which by then has a list to walk and puts bronze on the torso.

The position of that last step is important. The held surfaces must go on after the loop over the cloned nodes, not inside it or before it, because the maps of original materials are filled in that loop. Applied earlier, the surface would find no recorded nodes, or could itself be taken for an original. Applied afterwards, the maps hold the true originals, so a later RevertBodySurface brings back "hero_skin_body" and not bronze.

I reuse the two public Change methods for this step and do not write a second loop. They already ignore a null material, so CreateBody can call them unconditionally: with nothing held, both calls do nothing and the built body is the same as today. There is no danger of the request being held again, since the list is no longer null at that point. Both fields are then cleared, so a surface held for one build does not come back on a later one. I considered remembering every surface and putting it back after each rebuild, but that would change what existing callers get after a teardown, and nothing here calls for it.

Reverting needs the matching half. If bronze is held for the body and RevertBodySurface is called before the build, the sensible meaning is that the caller no longer wants it, so the method clears the held body surface and returns. The leg request stays, because RevertLegSurface is its own call. Without this, a choice withdrawn during loading would still turn up on the finished clothes. Once the list exists, both reverts go on to their loops exactly as now.

A few edge cases follow from the order of the tests. A null material passed early is still ignored, because the check for the list sits inside the check on the argument; it does not wipe a surface already held, just as it leaves a built body alone. Two early calls with different materials keep the last one, which is also what a built body would end up wearing. If the held material has been destroyed by the time the body is built, Unity's overloaded comparison treats it as null and the clothes keep their own skin.

Callers notice one difference: the four calls no longer throw while there is no body. The signatures are the same. The comment on m_ClothBodyNodes says that the surface methods need CreateBody to have run first, and that becomes false, so it has to be reworded. The summary on ChangeBodySurface gains the early case as well.

A test should hold a body surface and a leg surface, build the body, and check that each lands only on its own kind of node. It should then revert and expect the original materials. A second case should hold both, revert only the body before the build, and expect the leg surface alone. A third should build, destroy and rebuild after an early request, and expect plain clothes the second time.

@@ -14,10 +14,18 @@
     // Cloth Body
     ClothesLoader m_ClothBodyLoader              = null;
     /// <summary>
-    /// Null until CreateBody fills it, and set back to null by DestroyBody; the surface methods
-    /// loop over it, so they need CreateBody to have run first.
+    /// Null until CreateBody fills it, and set back to null by DestroyBody; while it is null the
+    /// surface methods only hold or drop a pending surface.
     /// </summary>
     List<SkinnedMeshRenderer> m_ClothBodyNodes   = null;
+    /// <summary>
+    /// Body surface asked for while there are no nodes; CreateBody applies it once and clears it.
+    /// </summary>
+    Material m_PendingBodySurface                = null;
+    /// <summary>
+    /// Same as the pending body surface but for the leg-skin nodes.
+    /// </summary>
+    Material m_PendingLegSurface                 = null;
     /// <summary>
     /// Maps node name to the material the node had when cloned, for materials whose name contains
     /// "_skin_body"; the revert methods and DestroyBody restore these.
@@ -67,12 +75,19 @@
     
     /// <summary>
     /// A null material leaves every node as it is; otherwise only nodes recorded as body skin get
-    /// it, so leg and plain clothing nodes keep theirs.
+    /// it, so leg and plain clothing nodes keep theirs. Without a created body the material is
+    /// held and put on by the next CreateBody; the last one asked for wins.
     /// </summary>
     public void ChangeBodySurface(Material surfaceMaterial)
     {
         if (null != surfaceMaterial)
         {
+            if (null == m_ClothBodyNodes)
+            {
+                m_PendingBodySurface = surfaceMaterial;
+                return;
+            }
+
 	        for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
 	        {
 		        SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
@@ -84,10 +99,19 @@
         }
     }
     
+    /// <summary>
+    /// Same as ChangeBodySurface but for the nodes recorded as leg skin.
+    /// </summary>
     public void ChangeLegSurface(Material surfaceMaterial)
     {
         if (null != surfaceMaterial)
         {
+            if (null == m_ClothBodyNodes)
+            {
+                m_PendingLegSurface = surfaceMaterial;
+                return;
+            }
+
 	        for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
 	        {
 		        SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
@@ -99,8 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the original body-skin materials back; without a created body it drops the body
+    /// surface held for the next CreateBody, and leaves a held leg surface alone.
+    /// </summary>
     public void RevertBodySurface()
     {
+        if (null == m_ClothBodyNodes)
+        {
+            m_PendingBodySurface = null;
+            return;
+        }
+
 	    for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
 	    {
 		    SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
@@ -111,8 +145,17 @@
 	    }
     }
     
+    /// <summary>
+    /// Same as RevertBodySurface but for the leg-skin nodes and the held leg surface.
+    /// </summary>
     public void RevertLegSurface()
     {
+        if (null == m_ClothBodyNodes)
+        {
+            m_PendingLegSurface = null;
+            return;
+        }
+
         for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
 	    {
 		    SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
@@ -163,6 +206,12 @@
                 ChangeSkinTexture(bodyMaterial);
             }
         }
+
+        // Only now are all original materials recorded, so surfaces asked for early can go on.
+        ChangeBodySurface(m_PendingBodySurface);
+        ChangeLegSurface(m_PendingLegSurface);
+        m_PendingBodySurface = null;
+        m_PendingLegSurface = null;
     }
 
     /// <summary>
